Free text that contains a character XML 1.0 does not allow, such as a vertical tab pasted from a word processor, goes into the SOAP envelope as it is. The envelope is then not well-formed, and a server that rejects it leaves the user with an empty response and no hint about the cause. Such text should always produce a well-formed request. Vertical tabs and form feeds should arrive as a space so words stay apart. Other disallowed characters should be left out. Accents, emoji, tabs, line breaks and the existing markup escaping must stay as they are.

XmlText is the one helper that free-text values pass through before they are concatenated into an envelope. Today it returns null for null and otherwise hands value.ToString() to SecurityElement.Escape. That method replaces the five markup characters with their entities and does nothing else. XML 1.0 is stricter than that: below U+0020 it allows only tab, line feed and carriage return, and it also excludes unpaired surrogates, U+FFFE and U+FFFF. Any of those passes through the helper untouched, so the result is escaped but not necessarily legal element text.

The consequence is awkward because of how failures are reported. A conforming parser must refuse a document with a raw U+000B in it, so the server probably answers with a fault status. Any status other than 200 becomes a freshly constructed empty response, so the user sees an operation that did not work, and retrying with the same text gives the same outcome. The input is not exotic: the cancellation screen passes a comentarios value to AnularServicio, and text pasted from a document can carry a vertical tab where the author made a soft line break.

Writing the character as a numeric reference is not a way out. XML 1.0 forbids a reference such as the one for U+000B just as it forbids the raw character, so the text has to be cleaned, not encoded differently. CDATA has the same restriction. I also don't want to clean at individual call sites, because every Partida property already goes through XmlText, and one rule in the helper covers all of its users at once without touching any envelope.

What to do with a disallowed character needs a small decision. Dropping everything is simplest, but vertical tab and form feed act as separators, and removing them would glue two words together. Turning everything into a space would instead scatter blanks where invisible control codes used to be. So those two become a single space and the rest disappear. I prefer a space to a line feed because the same helper also serves short one-line values, where a new line would be more surprising.

Take the comment "Grifo\vroto & sin agua". Under the present code the ampersand becomes &amp; but the vertical tab stays in the string, so the envelope is malformed. Under the new code the result is "Grifo roto &amp; sin agua", which parses. A comment such as "Fuga en baño <2 m" gives the same output before and after, since every character in it is legal and the escaping step still runs last.

Surrogates need care, because XmlConvert.IsXmlChar answers false for each half of a pair. A plain filter on that method would silently strip every emoji. I therefore check for a valid pair with XmlConvert.IsXmlSurrogatePair, which takes the low character first, then keep both halves and step over the second. "ok 👍" comes out unchanged, while "ok " followed by a lone U+D83D, as a cut-off string might leave, comes out as "ok ". The bounds check on the next index covers a high surrogate in last position.

The cleaning runs before the escaping, so it only ever sees the caller's text and the entities are added to a string that is already legal. Null still returns null, so a null field keeps producing an empty element. XmlConvert and StringBuilder come from the standard library and only need their namespaces imported. System.Xml also contains a type called XmlText, but inside the class the member method is found first, so existing calls keep their meaning. The comments that describe the helper should mention the new rule as well.

A test should pin down a vertical tab and a form feed between words, a NUL that vanishes, tab and both line-break characters that survive, an emoji that survives, a lone high and a lone low surrogate that are dropped, and the five entities. Loading the output inside a small element with an XML parser is the most direct check. It still has to be confirmed that nobody relies on the server receiving these characters, though a conforming parser could never have accepted them.

@@ -6,13 +6,16 @@
  * address (UploadImage alone uses server2Update). On HTTP 200 a handler object is passed to
  * GetResponseAsync, and its result is cast to the method's return type. Any other status, and any
  * exception raised along the way, yields a freshly constructed empty response instead of an error.
- * XmlText is the escaping helper used for free-text values.
+ * XmlText is the escaping helper used for free-text values; it also takes out the characters that
+ * XML 1.0 does not allow, since a single one of them makes the whole envelope malformed.
  */
 using System;
 using System.Net;
 using System.Net.Http;
 using System.Security;
+using System.Text;
 using System.Threading.Tasks;
+using System.Xml;
 using TorvaRix;
 
 namespace Altelio.Webservices
@@ -524,7 +527,8 @@
         /// <summary>
         /// Sends one Partida with the action to apply to it and returns the resulting partida list.
         /// Every Partida property goes through XmlText, so null properties become empty elements
-        /// and markup characters are escaped. If partida itself is null, the first property access
+        /// and markup characters are escaped. Characters that XML does not allow never reach the
+        /// body. If partida itself is null, the first property access
         /// throws NullReferenceException, which the catch turns into an empty
         /// ListarPartidasResponse.
         /// </summary>
@@ -810,11 +814,40 @@
         /// replaces &lt;, &gt;, &amp;, the double quote and the apostrophe with their XML entities;
         /// for example, "A&amp;B" becomes "A&amp;amp;B". null returns null, and because
         /// concatenating null in C# adds nothing, a null field produces an empty element rather
-        /// than an error.
+        /// than an error. SecurityElement.Escape leaves control characters alone, so the text is
+        /// cleaned with RemoveInvalidXmlChars first.
         /// </summary>
         private static string XmlText(object value)
         {
-            return value == null ? null : SecurityElement.Escape(value.ToString());
+            return value == null ? null : SecurityElement.Escape(RemoveInvalidXmlChars(value.ToString()));
+        }
+        /// <summary>
+        /// Keeps only the characters XML 1.0 allows, which cannot be written as numeric references
+        /// either. Vertical tab and form feed become a space so that the words around them stay
+        /// apart; any other disallowed character, including an unpaired surrogate, is dropped.
+        /// </summary>
+        private static string RemoveInvalidXmlChars(string text)
+        {
+            StringBuilder limpio = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (XmlConvert.IsXmlChar(c))
+                {
+                    limpio.Append(c);
+                }
+                else if (i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[i + 1], c))
+                {
+                    // IsXmlChar rejects each half of a pair, so emoji and the like are kept here.
+                    limpio.Append(c).Append(text[i + 1]);
+                    i++;
+                }
+                else if (c == '\v' || c == '\f')
+                {
+                    limpio.Append(' ');
+                }
+            }
+            return limpio.ToString();
         }
     }
 }
